The CUD test in the business layer suite checks mostly counts and version numbers. Those numbers cannot tell whether storage deleted the right rows or kept the right values. If three children or two grandchildren disappear but the wrong ones are deleted, the counts still match and the test passes. Names written by the renames are never read back. The grandchildren created at the start are never checked after the first retrieve.

The test should confirm from a fresh read that the whole tree came back intact. It should confirm that exactly the removed children and grandchildren are gone, and that renamed names persist.

The test builds a root with ten children, each holding ten grandchildren. It persists the root several times, reads it back, removes children and grandchildren, renames some of them, and finally deletes the root. Almost every check along the way is a count or a `VersionNumber`. After the first `GetById` it asserts only that `ListComposition.Count` is 10. After the three children are removed and the root is read again, it asserts only a count of 7. After two grandchildren are removed and the root is read again, it asserts only a count of 8.

A count cannot show which rows storage removed. Take the first removal. `RemoveRange(0, 3)` drops child0, child1 and child2 from memory, and the in-memory list then starts with child3, whose id is captured as `deleteChildId`. Suppose the persistence layer got the wrong rows and deleted child7, child8 and child9 instead. The fresh read would still return seven children and the test would pass. Today the check that `ListComposition[0].Id` equals `deleteChildId` runs only against the in-memory list, before the read back. The grandchild removal has the same hole: a fresh read with any eight grandchildren satisfies the assertion.

The renames have a similar gap. Three children get "xpto" appended and the root is persisted. The test then asserts their versions on the same in-memory objects that were just persisted. Nothing reads them back to confirm that the new names and versions reached storage. The grandchild renames are read back, but only their version numbers are checked, not their names. The initial tree is also never verified beyond the child count. A retrieve that dropped grandchildren or mangled names would go unnoticed until much later, if at all.

My aim is to close these gaps inside the existing test without changing its flow or loosening any assertion. The first place is the first retrieve. There I assert that the root name is "root" and walk the ten children, checking that child i is named "child" + i. For each child I check that it has ten grandchildren and that grandchild j is named "grandChild" + j. This relies on the repository returning children and grandchildren in a stable order. The rest of the test already depends on that: it addresses `ListComposition[0]` and `Children[1]` and `Children[2]` across fresh reads and expects them to be the same entities. So I am not adding a new assumption, only making it visible at the first read.

For the child removal, I remember the ids of the three children at indices 0 to 2 just before `RemoveRange(0, 3)`. The existing capture of `deleteChildId` at index 3 stays exactly as it is, and so does its comment. After the read that follows the second persist, I keep the count of 7. I also assert that `ListComposition[0].Id` is `deleteChildId` in the freshly read tree and that none of the remembered ids appears among the surviving children. With the current code, a wrong deletion of child7 to child9 passes. With the new lines the first child read back would be child0, not child3, and child0's id would also be found among the survivors. The test fails on both counts.

The grandchild removal gets the same treatment. Before `Children.RemoveRange(0, 2)` I remember the ids of grandchildren 0 and 1 of the first surviving child. After the read back I keep the count of 8 and assert two more things against storage: that `Children[0].Id` is `deleteGrandChildId`, and that neither remembered id remains. These remove-and-check edits sit within a few lines of each other, so I treat them as one place.

To keep those membership checks readable I add three small private static helpers at the end of the class. Two gather ids, one over the composition list of a `RootEntity` and one over the children of a `ChildEntityList`. They fill a `long[]` through `Count` and the indexer. The file already uses both of these on these collections, so I do not assume LINQ support on the collection types themselves. The third helper fails with a message naming the kind of entity and the id if any removed id is still present. It uses `Contains` on a plain array, which `System.Linq` already provides through the existing import. I keep the names specific to what they do, because this is a partial class and a generic name is more likely to clash with something elsewhere in it.

For the child renames I do not want to disturb the flow that follows. The grandchild removal works on `root1` as it stands after that persist. So instead of reassigning `root1` I read into a separate local, `renamed`. I then loop over the seven children: the first three must have names ending in "xpto" and version 2, and the remaining four must not end in "xpto" and must be at version 1. That matches the existing in-memory assertions for indices 0 to 5 and extends them to index 6, which was never renamed. Because `root1` is untouched, everything after this point behaves exactly as before.

At the end, after the last fresh read that already checks grandchild versions, I add name checks. `Children[1]` and `Children[2]` must end in "xpto" and `Children[3]` must not. That confirms the rename itself was written, not only the version bump.

I considered splitting these checks into separate test methods, one for deletion correctness and one for rename persistence. Each would have to rebuild the same tree inside its own business transaction. The existing test is deliberately one long scenario in which each step depends on the state the previous step left, and the version number assertions only make sense in that sequence. Putting the sharper checks into the same scenario keeps them aligned with the states they verify. I also considered checking the root name after the root rename. The version assertions there already pin that step, so I leave it out and keep the additions to the places where counts alone were blind.

Some edge cases. The `VersionNumber` comparisons in the loop produce an `int` from a conditional, just as the existing assertions use `int` literals, so the comparison behaves the same as the lines already in the test. `Id` values are copied into `long`, as the existing `deleteChildId` and `deleteGrandChildId` declarations already do. All new checks run inside the same `using` block and the same transaction. The final deletion count check at the end is unchanged, and so is every existing assertion. Everything is added, nothing is relaxed.

What the test now pins down: a fresh retrieve returns the full tree with correct names and ordering. Storage removes exactly the children and grandchildren that were removed in memory, and the survivors keep their positions. Renamed names and their version numbers persist to storage. Untouched entities keep version 1 and their original names. A regression in any of these now fails the test at the step where it happens, rather than slipping through behind a matching count.

@@ -57,6 +57,18 @@
                 RootEntity root1 = RootEntity.Repository.GetById(root.Id); // R - RETRIEVE
 
                 Assert.AreEqual(10, root1.ListComposition.Count);
+                Assert.AreEqual("root", root1.Name);
+
+                // The whole tree comes back: every child in its original order with its 10 grandchildren.
+                for (int i = 0; i < 10; i++)
+                {
+                    Assert.AreEqual("child" + i, root1.ListComposition[i].Name);
+                    Assert.AreEqual(10, root1.ListComposition[i].Children.Count);
+                    for (int j = 0; j < 10; j++)
+                    {
+                        Assert.AreEqual("grandChild" + j, root1.ListComposition[i].Children[j].Name);
+                    }
+                }
 
                 // Persisting an entity just read must write nothing.
                 root1.Persist(); // U - should guarantee that nothing dirty was retrieved
@@ -67,6 +79,13 @@
                 // to index 0.
                 long deleteChildId = root1.ListComposition[3].Id;
 
+                // The three children about to be removed are remembered so storage can be checked for them later.
+                long[] removedChildIds = new long[3];
+                for (int i = 0; i < 3; i++)
+                {
+                    removedChildIds[i] = root1.ListComposition[i].Id;
+                }
+
                 // D - DELETE - remove composition from aggregate root (2-way binding to avoid redundancy problems)
                 root1.ListComposition.RemoveRange(0, 3);
                 Assert.AreEqual(deleteChildId, root1.ListComposition[0].Id);
@@ -82,10 +101,12 @@
                 Assert.AreEqual(7, root1.ListComposition.Count);
                 Assert.AreEqual(deleteChildId, root1.ListComposition[0].Id);
 
-                // Read back so the count comes from storage, not from memory.
-                root1 = RootEntity.Repository.GetById(root.Id);
-
-                Assert.AreEqual(7, root1.ListComposition.Count);
+                // Read back so the count and the surviving children come from storage, not from memory.
+                root1 = RootEntity.Repository.GetById(root.Id);
+
+                Assert.AreEqual(7, root1.ListComposition.Count);
+                Assert.AreEqual(deleteChildId, root1.ListComposition[0].Id);
+                AssertNoneRemain(removedChildIds, CompositionIds(root1), "Child");
 
                 // Child manipulations
                 root1.Name = "root2";
@@ -122,9 +143,19 @@
                 Assert.AreEqual(1, root1.ListComposition[0].Children[4].VersionNumber);
                 Assert.AreEqual(1, root1.ListComposition[0].Children[5].VersionNumber);
 
+                // The renames and their versions must survive a fresh read as well.
+                RootEntity renamed = RootEntity.Repository.GetById(root.Id);
+                for (int i = 0; i < 7; i++)
+                {
+                    bool wasRenamed = i < 3;
+                    Assert.AreEqual(wasRenamed, renamed.ListComposition[i].Name.EndsWith("xpto"));
+                    Assert.AreEqual(wasRenamed ? 2 : 1, renamed.ListComposition[i].VersionNumber);
+                }
+
                 // Index 2 is captured because, after the first two are removed, this grandchild
                 // moves to index 0.
                 long deleteGrandChildId = root1.ListComposition[0].Children[2].Id;
+                long[] removedGrandChildIds = { root1.ListComposition[0].Children[0].Id, root1.ListComposition[0].Children[1].Id };
                 root1.ListComposition[0].Children.RemoveRange(0, 2);
                 Assert.AreEqual(deleteGrandChildId, root1.ListComposition[0].Children[0].Id);
                 // 10 minus the 2 removed.
@@ -133,6 +164,8 @@
 
                 root1 = RootEntity.Repository.GetById(root.Id);
                 Assert.AreEqual(8, root1.ListComposition[0].Children.Count);
+                Assert.AreEqual(deleteGrandChildId, root1.ListComposition[0].Children[0].Id);
+                AssertNoneRemain(removedGrandChildIds, GrandChildIds(root1.ListComposition[0]), "Grandchild");
 
                 root1.ListComposition[0].Children[1].Name = root1.ListComposition[0].Children[1].Name + "xpto";
                 root1.ListComposition[0].Children[2].Name = root1.ListComposition[0].Children[2].Name + "xpto";
@@ -158,6 +191,11 @@
                 Assert.AreEqual(1, root1.ListComposition[0].Children[3].VersionNumber);
                 Assert.AreEqual(1, root1.ListComposition[0].Children[4].VersionNumber);
 
+                // The renamed names themselves were stored, not only the version bump.
+                Assert.IsTrue(root1.ListComposition[0].Children[1].Name.EndsWith("xpto"));
+                Assert.IsTrue(root1.ListComposition[0].Children[2].Name.EndsWith("xpto"));
+                Assert.IsFalse(root1.ListComposition[0].Children[3].Name.EndsWith("xpto"));
+
                 // Counted first so the deletion can be checked as exactly one fewer root.
                 int countAll = RootEntity.Repository.GetAll().Count;
 
@@ -166,5 +204,36 @@
                 Assert.AreEqual(countAll - 1, RootEntity.Repository.GetAll().Count);
             }
         }
+
+        // Fails if any id removed earlier is still among the ids read back from storage.
+        private static void AssertNoneRemain(long[] removedIds, long[] remainingIds, string what)
+        {
+            foreach (long removedId in removedIds)
+            {
+                Assert.IsFalse(remainingIds.Contains(removedId), what + " " + removedId + " was removed but is still present.");
+            }
+        }
+
+        private static long[] CompositionIds(RootEntity root)
+        {
+            long[] ids = new long[root.ListComposition.Count];
+            for (int i = 0; i < ids.Length; i++)
+            {
+                ids[i] = root.ListComposition[i].Id;
+            }
+
+            return ids;
+        }
+
+        private static long[] GrandChildIds(ChildEntityList child)
+        {
+            long[] ids = new long[child.Children.Count];
+            for (int i = 0; i < ids.Length; i++)
+            {
+                ids[i] = child.Children[i].Id;
+            }
+
+            return ids;
+        }
     }
 }
